The infrared blanking choices (SL70, SL46, SL30, SL14) exist only as enum names. Their ordinal values run 0 to 3. Nothing in the settings turns a choice into the slit length it stands for, or turns a slit length back into a choice. Any screen or conversion that needs the number has to parse the identifier or keep its own table, and those copies can drift apart. The shared settings should be the one place that states the slit length of each choice, allows a lookup in both directions, and states the unit to display with the value.

The settings class is a shared table of constants and enums. In the SLIT SCAN region, `ESlitScan` has one entry, `SLITLENGTH`. Next to it, `EIRBlank` lists four infrared blanking choices: `SL70 = 0`, `SL46 = 1`, `SL30 = 2` and `SL14 = 3`. The numbers 70, 46, 30 and 14 appear only in the identifiers and their doc comments. The enum values are plain indices. So `(int)EIRBlank.SL46` gives 1, not 46, and nothing in the class maps 46 back to `SL46`.

This gap matters because of `SLITLENGTH`. A slit length is a number, but the only typed form of it is an index. Any caller that wants the number has two options. It can hard-code its own table, or it can parse text out of `ToString()`. Both duplicate knowledge that belongs in this shared class. The first also breaks silently if the order of the enum members ever changes.

I put the mapping right below `EIRBlank`, in the same region. It is a private static readonly array `IR_BLANK_SLIT_LENGTHS` holding 70, 46, 30 and 14, in the same order as the enum values. Two static methods wrap it. `GetSlitLength(EIRBlank)` returns the length for a choice. `FindIRBlank(int)` returns the matching choice, or null when no choice has that length.

I considered renumbering the enum so each value equals its length, such as `SL70 = 70`. That would change the stored value of every member. Settings files or device data probably hold the current indices, so I leave the enum values alone. A switch statement would also work, but it would need a second switch for the reverse lookup. One array serves both directions, and the order rule sits in one comment beside it.

The reverse lookup returns a nullable enum instead of throwing. An unknown length is a normal result when reading outside data. A null value makes the caller decide what to do. Going forward, a value outside the array can only come from a cast of an out-of-range integer, which is a programming error. For that case `GetSlitLength` throws `System.ArgumentOutOfRangeException`. The class has no using directives, so I write the namespace out in full instead of adding one.

Two examples show the change. Today, `(int)EIRBlank.SL30` gives 2 and a caller has no supported way to get 30. With the helper, `GetSlitLength(EIRBlank.SL30)` returns 30 and `FindIRBlank(30)` returns `EIRBlank.SL30`. `FindIRBlank(50)` returns null. `GetSlitLength((EIRBlank)4)` throws instead of reading past the end of the array.

The region named 単位 is currently empty: its `#region` line, two blank lines, then `#endregion`. A length needs a unit when it is shown, so I add `SLIT_LENGTH_UNIT` there. I take millimetres as the unit; that should still be checked against the sensor documentation before release. The `EIRBlank` summary gets one more line that points to `GetSlitLength`, so a reader of the enum finds the mapping. No existing member is renamed or renumbered, and nothing outside the new code changes its behaviour.

Tests should cover both directions for all four members: 70, 46, 30 and 14 each map to their choice and back again. They should also check that an unlisted length such as 0 or 50 gives null, and that an integer cast outside 0 to 3 throws. One more test should assert that the array length equals the number of `EIRBlank` values. If someone adds a member later without a length, that test fails instead of the member throwing at run time.

@@ -505,6 +505,7 @@
 
         /// <summary>
         /// 赤外線ブランキングの組み合わせ
+        /// （各値のスリット長は GetSlitLength で取得する）
         /// </summary>
         public enum EIRBlank
         {
@@ -527,6 +528,43 @@
             /// SL14
             /// </summary>
             SL14 = 3
+        }
+
+        /// <summary>
+        /// 赤外線ブランキングごとのスリット長（EIRBlankの値の順に並べる）
+        /// </summary>
+        private static readonly int[] IR_BLANK_SLIT_LENGTHS = { 70, 46, 30, 14 };
+
+        /// <summary>
+        /// 赤外線ブランキングに対応するスリット長を取得する
+        /// </summary>
+        /// <param name="irBlank">赤外線ブランキング</param>
+        /// <returns>スリット長（単位は SLIT_LENGTH_UNIT）</returns>
+        public static int GetSlitLength(EIRBlank irBlank)
+        {
+            int index = (int)irBlank;
+            if (index < 0 || index >= IR_BLANK_SLIT_LENGTHS.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("irBlank");
+            }
+            return IR_BLANK_SLIT_LENGTHS[index];
+        }
+
+        /// <summary>
+        /// スリット長に対応する赤外線ブランキングを取得する
+        /// </summary>
+        /// <param name="slitLength">スリット長</param>
+        /// <returns>該当する赤外線ブランキング（該当なしの場合はnull）</returns>
+        public static EIRBlank? FindIRBlank(int slitLength)
+        {
+            for (int i = 0; i < IR_BLANK_SLIT_LENGTHS.Length; i++)
+            {
+                if (IR_BLANK_SLIT_LENGTHS[i] == slitLength)
+                {
+                    return (EIRBlank)i;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -560,6 +598,10 @@
 		#endregion
 		#region 単位
 
+		/// <summary>
+		/// スリット長の単位
+		/// </summary>
+		public const string SLIT_LENGTH_UNIT = "mm";
 
 		#endregion
 	}
